When someone taps the follow icon on a topic promo card, the icon swaps between its "add" and "added" pictures in a single frame. The two are small and sit in the same spot, so the change is easy to miss and the tap can feel ignored.

Give the icon a brief, subtle motion when the follow state of the card on screen changes. Cards that are merely being filled or recycled while scrolling must stay still, and a reused card must never start out with a half-finished motion or an icon of the wrong size.

UpdateAddRemoveControl asks the view model whether the follow button should be shown and puts one of two drawables into addRemoveImage. That is the only thing the user gets back for a tap. The picture is replaced between one frame and the next at the same size and position, so nothing draws the eye to it. The icon is correct after the change; what is missing is a sign that something has just happened.

The method cannot tell a change from a first draw, because it keeps no memory of what it showed last. Bind stores the new model before calling base.Bind, and its comment says that overrides reached by the base while binding read that model, so the same method probably serves both the initial fill and later updates. If I simply animate on every call, each row that scrolls into view wobbles. The holder has to remember which state its icon shows.

I keep that as a nullable bool, shownCanFollow. Null means the icon has not been drawn for the current model. When UpdateAddRemoveControl runs, it sets the drawable as it does now, compares the remembered value with the fresh one, and then stores the fresh one. Motion is due only when there was a value and it differs.

The obvious alternative is to start the motion from the click handler. I prefer not to, since the command may finish later than the click, or may leave the state as it was, and the icon would then move without changing. Tying the motion to the actual flip avoids both. It also means that a follow change arriving from elsewhere for a bound card animates too, as long as the base reports it through UpdateAddRemoveControl; that trigger still has to be checked in the base class.

For the motion itself, I swap the drawable first and then let the new icon grow from 0.6 of its size to full size over 200 milliseconds with an OvershootInterpolator. Shrinking the old icon, swapping, and growing the new one would look slightly richer, but the swap would then depend on an end callback. A recycle in the middle could drop that callback or run it against another topic. With the swap done up front, the picture is right from the first frame whatever happens to the animation.

Take a topic that is not followed yet. Bind makes the frame visible because ShouldShowFollowButton returns true, and the icon becomes addDrawable. After a follow, the method returns false. Today addedDrawable appears at scale 1 immediately. With the new behaviour the remembered value is true and the fresh one is false, so addedDrawable appears at 0.6, passes slightly beyond full size, to about 1.05 with the interpolator's default tension, and settles at 1.

Now take a holder that last showed a followed topic and is bound to one that can be followed. The remembered value would be false and the fresh one true, which looks exactly like a flip although only the topic has changed. So Bind has to forget the state as soon as it stores the new model, before base.Bind can reach the icon. A model of another type leaves the previous ViewModel in place, and there the remembered state should stay as well, so the reset belongs inside the type check.

Clear needs the same reset, and not only for the remembered value. Scale lives on the view rather than on the drawable, so a row recycled halfway through would carry a shrunken icon to its next topic. The reset therefore cancels the running animator and puts both scales back to 1. Cancelling alone is not enough, because it stops the view wherever it happens to be.

Quick repeated taps are the other awkward case. A second flip can arrive while the first motion is still under way. Starting a new one first goes through the same cancel and full-size step and then begins again at 0.6, so two motions never compete over the scale. A repeated call with an unchanged state sets the same drawable again, as today, and leaves a running motion alone.

Bind hides the whole frame when the follow button should not be shown, so the state can flip while the icon is out of sight. Checking IsShown on the image skips the motion in that case, and also when any parent is hidden. The drawable and the remembered state are still updated, so nothing is stale later. If the user has turned animator durations off in the system settings, the platform animator goes to the final value without a visible motion, which is what I want and needs no code here.

Dispose stops the motion before the drawables are released, so the image is not still being animated while its drawable goes away. The interpolator is a Java object held for the life of the holder, so it is released there in the same manner as the two drawables. The factory creates this holder with the card view and false, and that call needs no new argument: the motion is simply how the card behaves.

A test on a device or emulator should pin down four things: a first bind leaves the scale at 1; a flip on a shown card starts the motion and ends at 1; a second update with the same state starts nothing; and Clear in the middle of a motion leaves both scales at 1. A rebind from a followed topic to one that can be followed, without Clear in between, deserves its own case, since that is where a missing reset would show as a stray wobble.

@@ -2,13 +2,16 @@
  * Extends the topic card holder with a follow toggle: an icon inside a clickable frame that runs
  * the view model's add/remove command when tapped. Bind stores the promo view model and shows the
  * frame only when the model says the follow button should be shown. UpdateAddRemoveControl picks
- * between two vector drawables that are created once per holder, and the title's font size is
- * derived from its laid-out width. Dispose unhooks the frame click and releases both drawables.
+ * between two vector drawables that are created once per holder, and plays a short pop when the
+ * follow state of the bound topic flips while the icon is on screen. The title's font size is
+ * derived from its laid-out width. Dispose unhooks the frame click, stops the pop and releases
+ * both drawables and the interpolator.
  */
 using System;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.VectorDrawable.Graphics.Drawable;
 using Shared.Android.Controls;
@@ -30,6 +33,21 @@
         /// </summary>
         private Drawable addedDrawable;
         private Drawable addDrawable;
+
+        /// <summary>
+        /// The pop starts with the new icon at this scale and ends at <see cref="IconFullScale"/>.
+        /// </summary>
+        private const float IconPopStartScale = 0.6f;
+        private const float IconFullScale = 1f;
+        private const long IconPopDurationMs = 200;
+
+        private OvershootInterpolator iconPopInterpolator = new OvershootInterpolator();
+
+        /// <summary>
+        /// The follow state the icon currently shows, or null while the icon has not been drawn
+        /// for the bound model yet.
+        /// </summary>
+        private bool? shownCanFollow;
 
         private IStrings strings;
         private IAutoSizeTextManager textAutoSizeManager;
@@ -58,6 +76,10 @@
             if (viewModel is TopicPromoCardViewModel vm)
             {
                 ViewModel = vm;
+
+                // A state left over from another topic must not look like a follow change.
+                ResetIconState();
+
                 addRemoveHolder.Visibility = ViewModel.ShouldShowFollowButton() ? ViewStates.Visible : ViewStates.Gone;
             }
 
@@ -69,6 +91,7 @@
             // Removing the drawable clears the icon on recycle, while the drawables themselves
             // stay alive for reuse.
             addRemoveImage.SetImageDrawable(null);
+            ResetIconState();
             ViewModel = null;
 
             base.Clear();
@@ -79,6 +102,11 @@
             if (disposing)
             {
                 addRemoveHolder.Click -= AddRemoveClicked;
+
+                ResetIconState();
+
+                iconPopInterpolator?.Dispose();
+                iconPopInterpolator = null;
 
                 addedDrawable?.Dispose();
                 addedDrawable = null;
@@ -93,9 +121,47 @@
         protected override void UpdateAddRemoveControl()
         {
             // Shows the "add" icon while following is possible, and the "added" icon otherwise.
-            addRemoveImage.SetImageDrawable(ViewModel.ShouldShowFollowButton()
+            var canFollow = ViewModel.ShouldShowFollowButton();
+            addRemoveImage.SetImageDrawable(canFollow
                 ? addDrawable
                 : addedDrawable);
+
+            // The first draw after a bind has nothing to compare with, so it never pops.
+            var hasFlipped = shownCanFollow.HasValue && shownCanFollow.Value != canFollow;
+            shownCanFollow = canFollow;
+
+            if (hasFlipped && addRemoveImage.IsShown)
+            {
+                PlayIconPop();
+            }
+        }
+
+        private void PlayIconPop()
+        {
+            // The drawable is already swapped, so the icon is right even if the pop is cut short.
+            StopIconPop();
+
+            addRemoveImage.ScaleX = IconPopStartScale;
+            addRemoveImage.ScaleY = IconPopStartScale;
+            addRemoveImage.Animate()
+                .ScaleX(IconFullScale)
+                .ScaleY(IconFullScale)
+                .SetDuration(IconPopDurationMs)
+                .SetInterpolator(iconPopInterpolator);
+        }
+
+        private void StopIconPop()
+        {
+            // Cancelling leaves the view at its current scale, so full size is restored by hand.
+            addRemoveImage.Animate().Cancel();
+            addRemoveImage.ScaleX = IconFullScale;
+            addRemoveImage.ScaleY = IconFullScale;
+        }
+
+        private void ResetIconState()
+        {
+            StopIconPop();
+            shownCanFollow = null;
         }
 
         private void AddRemoveClicked(object sender, EventArgs e)
